When the player builds from the shop, the chosen machine is the first one in the list, even if it is occupied with a different item while another machine stands empty. An unoccupied machine should be preferred, so spare machines are actually used. Selection stays as it is when the item is already being built or every machine is occupied.

GetBuildMachineForShop looks for a machine that already has the item and otherwise returns m_Machines[0], without checking whether that machine is free. With a single machine this makes no difference. With several, a busy first machine hides every empty one behind it. Say the first machine has ItemId "sword", the second has an empty ItemId, and the shop item's ID is "shield". The present lines return the first machine, which cannot sensibly take the build. The new lines return the second.

CheckForMachineChange already shows how an empty machine is recognised: it ignores machines whose ItemId is null or empty before it asks IsFinished. I use the same test for choosing a machine and move it into a small IsIdle helper, so both methods agree on what counts as empty. Testing IsFinished instead would be wrong for this choice, because a finished machine still holds an item that waits to be collected. Such a machine has a non-empty ItemId and is therefore not idle.

The order of preference matters. A machine already building the item must still win, because State_BuildMachine compares each machine with this result when it has an item, and the shop's item detail asks for the machine by item as well. Only when there is no such machine does the idle search run. If nothing is idle, the first machine is still returned, so a player who has machines never gets null. An empty list still returns null. A null item skips the lookup by ID and now also prefers an idle machine, which fits the meaning of the method. The summary comment has to describe the new middle step.

A test should pin down four cases: a busy first machine with an idle second, a second machine already building the requested item while the first is idle, all machines occupied by other items, and a finished but uncollected first machine beside an idle one. The value sent through MachineChanged should not differ, since the condition there is logically the same.

@@ -119,7 +119,7 @@
 
 		/// <summary>
 		/// The machine a build from the shop goes to: the one already building the item, else the
-		/// first; null when the player has none.
+		/// first idle one, else the first; null when the player has none.
 		/// </summary>
 		public BuildMachine GetBuildMachineForShop(ShopItem item)
 		{
@@ -128,6 +128,10 @@
 				return null;
 			}
 			BuildMachine machine = item != null ? FindMachine(item.ID) : null;
+			if (machine == null)
+			{
+				machine = m_Machines.Find(IsIdle);
+			}
 			return machine ?? m_Machines[0];
 		}
 
@@ -135,8 +139,16 @@
 		public void CheckForMachineChange()
 		{
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			bool finished = m_Machines.Exists(m => !string.IsNullOrEmpty(m.ItemId) && m.IsFinished(now));
+			bool finished = m_Machines.Exists(m => !IsIdle(m) && m.IsFinished(now));
 			MachineChanged?.Invoke(finished);
+		}
+
+		/// <summary>
+		/// True when the machine holds no item. A finished machine is not idle until its item is collected.
+		/// </summary>
+		private static bool IsIdle(BuildMachine machine)
+		{
+			return string.IsNullOrEmpty(machine.ItemId);
 		}
 	}
 }
